The functions that keep managed objects in four-byte slots each carry their own copy of the handle conversion code, so its rules are repeated for every managed type and can drift apart. They also share a gap: if the new handle's value cannot be written to the slot, the handle is lost and keeps its object alive for the life of the process. We want those rules to live in one place in this file, and a failed store to leave nothing behind. Existing names, signatures, results and exceptions must stay as they are.

The slot functions for attributes, occlusion groups, depth priorities, bucket key visitors, tree nodes and renderers all do the same few things with different managed types. They allocate a GCHandle and write its value as an int, turn that int back into a handle to read or change the target, and free the handle and zero the int. Today every function spells this out itself. The allocation expression alone stands in fourteen places, six of them copy constructors that also decode a source slot inline.

The repetition matters because the layout is a contract. The slot is four bytes wide, the value goes in through ToInt32 and comes back through new IntPtr on an int. If one family changes one half of that conversion and another does not, the code still compiles and fails only at run time. Nothing in the typed signatures reveals such a mismatch, since every pointer is cast to int* before use.

The repeated allocation line also has a real hole. It evaluates GCHandle.Alloc first, then ToInt32, then the write through self. When either of the last two steps throws, the handle already exists but its value is recorded nowhere. It is a normal handle, so it roots its target, and no destroy function can ever free it because no slot holds it.

Two inputs show this. In a process with 64-bit pointers, suppose the runtime hands out a handle whose value is 0x123400010. That is beyond the range of a signed 32-bit int, so ToInt32 throws OverflowException. Under the present lines the caller sees the exception and the attributes object stays rooted. Under the new lines the caller sees the same OverflowException, but the handle is freed on the way out.

The second input is easier to provoke. With a null self and a live object t, the present AttributesRoot_Construct allocates the handle, converts it, and then throws NullReferenceException at the write, leaving t rooted. The new code throws at the same write, with the same exception, and releases the handle first. In the ordinary case, where a handle value of 0x00A41024 fits and the slot is valid, both versions leave 0x00A41024 in the slot and return self.

I could put a try and finally into each of the fourteen constructors, but that multiplies the very text that is already repeated too often. It makes more sense to have one set of untyped slot functions that own the conversion, and to let the typed functions only add the cast and the return value. The guard then exists once and every constructor gets it, including the copy constructors and the ones that start with a null target.

I also consider a generic slot struct or a generic set of functions with the managed type as a parameter. The pointer types differ per family, and other files use these functions by name, for instance RendererRoot_Dereference with a msclr.gm* argument. The typed signatures therefore have to stay, and a generic layer beneath them would gain only a cast. Taking void* and object is enough, because any typed pointer converts to void* implicitly and GCHandle.Target is an object anyway.

For the failure path I use a flag set after the store and a finally block that frees when the flag is still false. The cleanup runs for any exception, and the exception keeps travelling without being caught and rethrown. Only the conversion and the write sit inside the guarded part. If GCHandle.Alloc itself throws there is no handle to release, so that call stays before the try.

Decoding gets its own small function, used for reading, retargeting and freeing. With it, the int to handle conversion stands in exactly one body, next to the one body that performs the opposite conversion. A zeroed slot still goes through the same GCHandle conversion and still throws there, so using a destroyed slot behaves as it does now. I am not softening that, because a quiet null would hide a lifetime mistake.

Order of evaluation deserves care in the renderer functions. RendererRoot_Assign and CatalystStageRenderer_SetRenderer first read the target of the other slot through RendererRoot_Value, cast included, and only then decode their own handle. Passing RendererRoot_Value as the argument to the retargeting call keeps that order, since C# evaluates arguments before entering the callee. A bad source slot therefore still fails before the destination is touched.

Copy construction keeps its meaning as well. The present copy constructors read the source target as a plain object, with no cast to the managed type, and allocate a second handle to it. The shared copy does the same, so two slots still hold distinct handles to one object. Freeing one leaves the other usable, and copying a slot whose target is null still yields a slot that reads as null.

The security attributes need some thought, because the present functions are mixed: the getters carry SecuritySafeCritical, the destroy functions SecurityCritical, and several constructors nothing at all. I leave the attributes on the existing functions alone. The shared functions that unannotated code calls get SecuritySafeCritical, so the new layer adds no demand on those callers. Decoding and freeing are reached only from annotated code and can be SecurityCritical. DebuggerStepThrough goes on all of them so that stepping through a typed function does not land in plumbing.

Tests should pin down the round trip for at least one family: construct, read, assign, read again with the slot value unchanged, then destroy and find zero in the slot. A copy test should check that the two slot values differ while both read the same object, and that destroying the first leaves the second readable. For the gap, a test can construct into a null slot from a non-inlined helper, expect NullReferenceException, force a collection and check through a WeakReference that the object is gone. Under the present lines that last check fails. Round trips need a process whose handle values fit in 32 bits, which still has to be checked for the test setup.

The comments have to move along with the code. The description of the slot format, of retargeting in place and of what happens after destruction belongs with the shared functions, while the attributes family keeps short remarks that point there. The summary at the top says that the *Root helpers do the allocating and freeing themselves, so it needs rewording too. Slot code for other managed types probably exists elsewhere in the partial class; I leave that alone, since this file can be made consistent by itself.

@@ -5,7 +5,8 @@
  * fixed byte offsets. Interface queries compare the requested id pointer against a static id, some
  * of which are created lazily, and then either return an adjusted self pointer or defer to a base
  * implementation. Managed objects are held inside these layouts through GCHandles whose values sit
- * in four-byte slots, and the *Root helpers allocate, copy, retarget, read and free those handles.
+ * in four-byte slots. In this file only the HandleSlot_* functions allocate, copy, retarget, read
+ * and free those handles, and the *Root helpers wrap them for one managed type each.
  * The clone and iterator factories allocate raw memory, construct into it, and release the memory
  * if construction throws.
  */
@@ -391,24 +392,110 @@
     }
 
     /// <summary>
-    /// Allocates a new normal GCHandle for t, which may be null, and stores its value as a 32-bit
-    /// int in the first four bytes of the slot. The slot owns that handle until
+    /// Allocates a new normal GCHandle for target, which may be null, and stores its value as a
+    /// 32-bit int in the first four bytes of the slot. The slot owns that handle until
+    /// HandleSlot_Destroy frees it. If the value cannot be stored, the handle is freed again and
+    /// the exception propagates.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecuritySafeCritical]
+    internal static void HandleSlot_Construct(void* slot, object target)
+    {
+        GCHandle handle = GCHandle.Alloc(target);
+        bool stored = false;
+        try
+        {
+            // ToInt32 throws when the handle value does not fit in four bytes, and the write
+            // throws when the slot is null.
+            *(int*)slot = ((IntPtr)handle).ToInt32();
+            stored = true;
+        }
+        finally
+        {
+            if (!stored)
+            {
+                // No slot holds the value, so nothing else could ever free this handle and it
+                // would keep the target alive for the life of the process.
+                handle.Free();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Allocates a second, independent handle to the current target of source. Each slot can then
+    /// be freed or retargeted without affecting the other.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecuritySafeCritical]
+    internal static void HandleSlot_CopyConstruct(void* slot, void* source)
+    {
+        HandleSlot_Construct(slot, HandleSlot_Target(source));
+    }
+
+    /// <summary>
+    /// Converts the stored int back to its GCHandle, the reverse of the store in
+    /// HandleSlot_Construct. A zeroed slot holds no handle, and converting it throws.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    internal static GCHandle HandleSlot_Handle(void* slot)
+    {
+        return (GCHandle)new IntPtr(*(int*)slot);
+    }
+
+    /// <summary>
+    /// Returns the handle's current target, which is null if the handle was created or retargeted
+    /// with null.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecuritySafeCritical]
+    internal static object HandleSlot_Target(void* slot)
+    {
+        return HandleSlot_Handle(slot).Target;
+    }
+
+    /// <summary>
+    /// Retargets the existing handle in place instead of allocating a new one. The slot's stored
+    /// value stays the same and nothing needs to be freed.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecuritySafeCritical]
+    internal static void HandleSlot_Retarget(void* slot, object target)
+    {
+        GCHandle handle = HandleSlot_Handle(slot);
+        handle.Target = target;
+    }
+
+    /// <summary>
+    /// Frees the handle and zeroes the slot, after which the slot must be constructed again before
+    /// any use.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    internal static void HandleSlot_Destroy(void* slot)
+    {
+        GCHandle handle = HandleSlot_Handle(slot);
+        handle.Free();
+        *(int*)slot = 0;
+    }
+
+    /// <summary>
+    /// Types the handle slot for Attributes. t may be null, and the slot owns its handle until
     /// AttributesRoot_Destroy frees it.
     /// </summary>
     internal static msclr.fz* AttributesRoot_Construct(msclr.fz* self, Autodesk.Catalyst.Components.Display.Attributes.Attributes t)
     {
-        *(int*)self = ((IntPtr)GCHandle.Alloc(t)).ToInt32();
-        return self;
-    }
-
-    /// <summary>
-    /// Copy construction allocates a second, independent handle to r's current target. Each slot
-    /// can then be freed or retargeted without affecting the other.
+        HandleSlot_Construct(self, t);
+        return self;
+    }
+
+    /// <summary>
+    /// Copy construction gives self its own handle to r's current target.
     /// </summary>
     [SpecialName]
     internal static msclr.fz* AttributesRoot_Construct(msclr.fz* self, msclr.fz* r)
     {
-        *(int*)self = ((IntPtr)GCHandle.Alloc(((GCHandle)new IntPtr(*(int*)r)).Target)).ToInt32();
+        HandleSlot_CopyConstruct(self, r);
         return self;
     }
 
@@ -416,30 +503,22 @@
     [SecurityCritical]
     internal static void AttributesRoot_Destroy(msclr.fz* self)
     {
-        // Frees the handle and zeroes the slot. A later _Get or _Assign on this slot would convert
-        // zero back to a GCHandle, which throws.
-        GCHandle handle = (GCHandle)new IntPtr(*(int*)self);
-        handle.Free();
-        *(int*)self = 0;
+        // A later _Get or _Assign on this slot throws.
+        HandleSlot_Destroy(self);
     }
 
     [DebuggerStepThrough]
     [SecurityCritical]
     internal static msclr.fz* AttributesRoot_Assign(msclr.fz* self, Autodesk.Catalyst.Components.Display.Attributes.Attributes t)
     {
-        // Retargets the existing handle in place instead of allocating a new one. The slot's
-        // stored value stays the same and nothing needs to be freed.
-        GCHandle handle = (GCHandle)new IntPtr(*(int*)self);
-        handle.Target = t;
+        HandleSlot_Retarget(self, t);
         return self;
     }
 
     [SecuritySafeCritical]
     internal static Autodesk.Catalyst.Components.Display.Attributes.Attributes AttributesRoot_Get(msclr.fz* self)
     {
-        // Returns the handle's current target, which is null if the handle was created or assigned
-        // with null.
-        return (Autodesk.Catalyst.Components.Display.Attributes.Attributes)((GCHandle)new IntPtr(*(int*)self)).Target;
+        return (Autodesk.Catalyst.Components.Display.Attributes.Attributes)HandleSlot_Target(self);
     }
 
     /// <summary>
@@ -448,14 +527,14 @@
     /// </summary>
     internal static msclr.ga* OcclusionGroupRoot_Construct(msclr.ga* self, Autodesk.Catalyst.Components.Display.Attributes.OcclusionGroupAttribute t)
     {
-        *(int*)self = ((IntPtr)GCHandle.Alloc(t)).ToInt32();
+        HandleSlot_Construct(self, t);
         return self;
     }
 
     [SpecialName]
     internal static msclr.ga* OcclusionGroupRoot_Construct(msclr.ga* self, msclr.ga* r)
     {
-        *(int*)self = ((IntPtr)GCHandle.Alloc(((GCHandle)new IntPtr(*(int*)r)).Target)).ToInt32();
+        HandleSlot_CopyConstruct(self, r);
         return self;
     }
 
@@ -463,24 +542,21 @@
     [SecurityCritical]
     internal static void OcclusionGroupRoot_Destroy(msclr.ga* self)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(int*)self);
-        handle.Free();
-        *(int*)self = 0;
+        HandleSlot_Destroy(self);
     }
 
     [DebuggerStepThrough]
     [SecurityCritical]
     internal static msclr.ga* OcclusionGroupRoot_Assign(msclr.ga* self, Autodesk.Catalyst.Components.Display.Attributes.OcclusionGroupAttribute t)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(int*)self);
-        handle.Target = t;
+        HandleSlot_Retarget(self, t);
         return self;
     }
 
     [SecuritySafeCritical]
     internal static Autodesk.Catalyst.Components.Display.Attributes.OcclusionGroupAttribute OcclusionGroupRoot_Get(msclr.ga* self)
     {
-        return (Autodesk.Catalyst.Components.Display.Attributes.OcclusionGroupAttribute)((GCHandle)new IntPtr(*(int*)self)).Target;
+        return (Autodesk.Catalyst.Components.Display.Attributes.OcclusionGroupAttribute)HandleSlot_Target(self);
     }
 
     /// <summary>
@@ -491,7 +567,7 @@
     [SecuritySafeCritical]
     internal static msclr.gb* DepthPriorityRoot_Construct(msclr.gb* self)
     {
-        *(int*)self = ((IntPtr)GCHandle.Alloc(null)).ToInt32();
+        HandleSlot_Construct(self, null);
         return self;
     }
 
@@ -501,14 +577,14 @@
     /// </summary>
     internal static msclr.gb* DepthPriorityRoot_Construct(msclr.gb* self, Autodesk.Catalyst.Components.Display.Attributes.DepthPriorityAttribute t)
     {
-        *(int*)self = ((IntPtr)GCHandle.Alloc(t)).ToInt32();
+        HandleSlot_Construct(self, t);
         return self;
     }
 
     [SpecialName]
     internal static msclr.gb* DepthPriorityRoot_Construct(msclr.gb* self, msclr.gb* r)
     {
-        *(int*)self = ((IntPtr)GCHandle.Alloc(((GCHandle)new IntPtr(*(int*)r)).Target)).ToInt32();
+        HandleSlot_CopyConstruct(self, r);
         return self;
     }
 
@@ -516,24 +592,21 @@
     [SecurityCritical]
     internal static void DepthPriorityRoot_Destroy(msclr.gb* self)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(int*)self);
-        handle.Free();
-        *(int*)self = 0;
+        HandleSlot_Destroy(self);
     }
 
     [DebuggerStepThrough]
     [SecurityCritical]
     internal static msclr.gb* DepthPriorityRoot_Assign(msclr.gb* self, Autodesk.Catalyst.Components.Display.Attributes.DepthPriorityAttribute t)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(int*)self);
-        handle.Target = t;
+        HandleSlot_Retarget(self, t);
         return self;
     }
 
     [SecuritySafeCritical]
     internal static Autodesk.Catalyst.Components.Display.Attributes.DepthPriorityAttribute DepthPriorityRoot_Get(msclr.gb* self)
     {
-        return (Autodesk.Catalyst.Components.Display.Attributes.DepthPriorityAttribute)((GCHandle)new IntPtr(*(int*)self)).Target;
+        return (Autodesk.Catalyst.Components.Display.Attributes.DepthPriorityAttribute)HandleSlot_Target(self);
     }
 
     /// <summary>
@@ -544,20 +617,20 @@
     [SecuritySafeCritical]
     internal static msclr.gc* BucketKeyVisitorRoot_Construct(msclr.gc* self)
     {
-        *(int*)self = ((IntPtr)GCHandle.Alloc(null)).ToInt32();
+        HandleSlot_Construct(self, null);
         return self;
     }
 
     internal static msclr.gc* BucketKeyVisitorRoot_Construct(msclr.gc* self, Autodesk.Catalyst.Components.OGSLink.BucketKeyVisitor t)
     {
-        *(int*)self = ((IntPtr)GCHandle.Alloc(t)).ToInt32();
+        HandleSlot_Construct(self, t);
         return self;
     }
 
     [SpecialName]
     internal static msclr.gc* BucketKeyVisitorRoot_Construct(msclr.gc* self, msclr.gc* r)
     {
-        *(int*)self = ((IntPtr)GCHandle.Alloc(((GCHandle)new IntPtr(*(int*)r)).Target)).ToInt32();
+        HandleSlot_CopyConstruct(self, r);
         return self;
     }
 
@@ -565,24 +638,21 @@
     [DebuggerStepThrough]
     internal static void BucketKeyVisitorRoot_Destroy(msclr.gc* self)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(int*)self);
-        handle.Free();
-        *(int*)self = 0;
+        HandleSlot_Destroy(self);
     }
 
     [DebuggerStepThrough]
     [SecurityCritical]
     internal static msclr.gc* BucketKeyVisitorRoot_Assign(msclr.gc* self, Autodesk.Catalyst.Components.OGSLink.BucketKeyVisitor t)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(int*)self);
-        handle.Target = t;
+        HandleSlot_Retarget(self, t);
         return self;
     }
 
     [SecuritySafeCritical]
     internal static Autodesk.Catalyst.Components.OGSLink.BucketKeyVisitor BucketKeyVisitorRoot_Get(msclr.gc* self)
     {
-        return (Autodesk.Catalyst.Components.OGSLink.BucketKeyVisitor)((GCHandle)new IntPtr(*(int*)self)).Target;
+        return (Autodesk.Catalyst.Components.OGSLink.BucketKeyVisitor)HandleSlot_Target(self);
     }
 
     /// <summary>
@@ -613,16 +683,14 @@
     {
         // Frees the TreeNode handle and zeroes the slot, following the same rules as the other
         // *Root_Destroy helpers.
-        GCHandle handle = (GCHandle)new IntPtr(*(int*)self);
-        handle.Free();
-        *(int*)self = 0;
+        HandleSlot_Destroy(self);
     }
 
     [SecuritySafeCritical]
     internal static Autodesk.Catalyst.Components.Display.Scene.Resolve.TreeNode TreeNodeRoot_Value(msclr.gu* self)
     {
         // Reads the current target, and is identical to TreeNodeRoot_Dereference.
-        return (Autodesk.Catalyst.Components.Display.Scene.Resolve.TreeNode)((GCHandle)new IntPtr(*(int*)self)).Target;
+        return (Autodesk.Catalyst.Components.Display.Scene.Resolve.TreeNode)HandleSlot_Target(self);
     }
 
     internal static void Valarray_Tidy(std.gd* self, [MarshalAs(UnmanagedType.U1)] bool _Constructed)
@@ -653,15 +721,15 @@
     [SpecialName]
     internal static msclr.gm* RendererRoot_Construct(msclr.gm* self, msclr.gm* r)
     {
-        *(int*)self = ((IntPtr)GCHandle.Alloc(((GCHandle)new IntPtr(*(int*)r)).Target)).ToInt32();
+        HandleSlot_CopyConstruct(self, r);
         return self;
     }
 
     [SpecialName]
     internal static msclr.gu* TreeNodeRoot_Construct(msclr.gu* self, msclr.gu* r)
     {
-        *(int*)self = ((IntPtr)GCHandle.Alloc(((GCHandle)new IntPtr(*(int*)r)).Target)).ToInt32();
         // Follows the same copy rule for TreeNode slots: a new handle to the same target.
+        HandleSlot_CopyConstruct(self, r);
         return self;
     }
 
@@ -782,7 +850,7 @@
     internal static Autodesk.Catalyst.Components.Display.Scene.Resolve.TreeNode TreeNodeRoot_Dereference(msclr.gu* self)
     {
         // This is identical to TreeNodeRoot_Value and returns the handle's current target.
-        return (Autodesk.Catalyst.Components.Display.Scene.Resolve.TreeNode)((GCHandle)new IntPtr(*(int*)self)).Target;
+        return (Autodesk.Catalyst.Components.Display.Scene.Resolve.TreeNode)HandleSlot_Target(self);
     }
 
     internal static void mwx()
@@ -941,16 +1009,14 @@
         // Reads the target of the caller's handle and retargets the handle at offset 16. The
         // caller keeps ownership of its own handle, and both handles now reference the same
         // Renderer.
-        Autodesk.Catalyst.Components.OGSLink.Renderer.Renderer target = RendererRoot_Value(renderer);
-        GCHandle handle = (GCHandle)new IntPtr(*(int*)((nint)self + 16));
-        handle.Target = target;
+        HandleSlot_Retarget((void*)((nint)self + 16), RendererRoot_Value(renderer));
     }
 
     [SecuritySafeCritical]
     [DebuggerStepThrough]
     internal static msclr.gm* RendererRoot_Construct(msclr.gm* self)
     {
-        *(int*)self = ((IntPtr)GCHandle.Alloc(null)).ToInt32();
+        HandleSlot_Construct(self, null);
         return self;
     }
 
@@ -959,7 +1025,7 @@
     /// </summary>
     internal static msclr.gm* RendererRoot_Construct(msclr.gm* self, Autodesk.Catalyst.Components.OGSLink.Renderer.Renderer t)
     {
-        *(int*)self = ((IntPtr)GCHandle.Alloc(t)).ToInt32();
+        HandleSlot_Construct(self, t);
         return self;
     }
 
@@ -967,20 +1033,14 @@
     [DebuggerStepThrough]
     internal static void RendererRoot_Destroy(msclr.gm* self)
     {
-        // Frees the handle and zeroes the slot, after which the slot must be constructed again
-        // before any use.
-        GCHandle handle = (GCHandle)new IntPtr(*(int*)self);
-        handle.Free();
-        *(int*)self = 0;
+        HandleSlot_Destroy(self);
     }
 
     internal static msclr.gm* RendererRoot_Assign(msclr.gm* self, msclr.gm* r)
     {
         // Assigning from another slot copies only the target. The two handles remain distinct and
         // are freed separately.
-        Autodesk.Catalyst.Components.OGSLink.Renderer.Renderer target = RendererRoot_Value(r);
-        GCHandle handle = (GCHandle)new IntPtr(*(int*)self);
-        handle.Target = target;
+        HandleSlot_Retarget(self, RendererRoot_Value(r));
         return self;
     }
 
@@ -988,12 +1048,12 @@
     internal static Autodesk.Catalyst.Components.OGSLink.Renderer.Renderer RendererRoot_Value(msclr.gm* self)
     {
         // Returns the handle's current target, and RendererRoot_Dereference is identical.
-        return (Autodesk.Catalyst.Components.OGSLink.Renderer.Renderer)((GCHandle)new IntPtr(*(int*)self)).Target;
+        return (Autodesk.Catalyst.Components.OGSLink.Renderer.Renderer)HandleSlot_Target(self);
     }
 
     [SecuritySafeCritical]
     internal static Autodesk.Catalyst.Components.OGSLink.Renderer.Renderer RendererRoot_Dereference(msclr.gm* self)
     {
-        return (Autodesk.Catalyst.Components.OGSLink.Renderer.Renderer)((GCHandle)new IntPtr(*(int*)self)).Target;
+        return (Autodesk.Catalyst.Components.OGSLink.Renderer.Renderer)HandleSlot_Target(self);
     }
 }
